The logo screen depends entirely on the engagement callback arriving. If the request hangs or the callback never fires, the fallback balance object stays hidden and no settings are applied, leaving the game without balance data. An empty or null response already shows the fallback; a request that never answers does not. I want an optional wait limit, set per scene in the inspector. Once it runs out, the fallback is shown and a late response is ignored, so settings do not switch mid-session. When the limit is left unset, behaviour stays exactly as today.

Today `Start` locates and hides the fallback object if none is assigned, then `GetLoadBalanceSettings` builds the "logoScreenShowed" engagement and hands a lambda to `DDNA.Instance.RequestEngagement`. Everything after that happens inside the callback. A non-empty response passes its "parameters" entry to `BalanceCentral.instance.UseNewSettings`. An empty or null response reaches the else branch, which calls `loadBalanceSettings.SetActive(true)`. Both ways out sit inside the callback, so if the callback never runs, neither happens. The fallback object was hidden in `Start` and stays hidden.

The comment in the else branch says the fallback is shown "when the request gives no response", but that only holds when the SDK answers with null or an empty dictionary. A request that hangs, or that the SDK never completes, produces no call at all. That gap is what I want to close. It matters most on a logo screen, where the player is waiting and nothing else will come to the rescue.

The fix needs a clock that runs independently of the callback. The callback and the clock then race, and whichever finishes first decides the outcome. A coroutine on this MonoBehaviour is the natural clock here. `StartCoroutine` hands back a `Coroutine` handle that the callback can stop. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a time scale of zero on a logo or loading screen cannot stall the timeout. I considered polling in `Update`, but that would add a per-frame method to a component that otherwise only acts once. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported alongside `System.Collections.Generic`.

The wait becomes a serialized float, `engagementTimeoutSeconds`, defaulting to 0, and any value of zero or less means no timeout. I make it opt-in on purpose. The component is also created in code via `AddComponent` in the analytics tests, with no inspector values. With a zero default, those tests and every existing scene behave exactly as now: no coroutine is started, and the callback is the only path. A non-zero default would quietly change when the fallback appears in scenes nobody has touched.

A single `engagementResolved` flag settles the race. `GetLoadBalanceSettings` clears it, then starts the coroutine if the timeout is positive, and only then sends the request. I start the coroutine before the request for a reason. If the SDK ever calls back synchronously, for example from a cached response, the callback already holds the handle and can stop it. At the top of the callback, if the flag is already set, it returns immediately. Otherwise it sets the flag, stops the timeout coroutine if one is running, clears the handle, and carries on as today. The coroutine, after its wait, clears its own handle and shows the fallback only if the flag is still unset, setting the flag itself. Either side can win, but only once.

What to do with a late response is a real choice. Applying it would mean the player first gets the fallback balance, then a different one moments later, possibly after gameplay has begun. I drop it instead, and note this in a comment at the guard. The content of the response is untouched: the serialize-and-deserialize step, the "parameters" lookup and the empty-string pass-through when that key is missing all stay as they are. I also reword the else-branch comment, since "no response" is now handled by the timeout, and that branch really covers an empty or null one. The header comment gains a sentence describing the timeout and the dropped late responses.

Take a timeout of 3 with a response carrying parameters that arrives after 1 second. Today `UseNewSettings` receives the serialized parameters and the fallback stays hidden. With the new lines the same happens, and the coroutine is stopped before its wait ends. Now take the same timeout with a response that never comes. Today the fallback stays hidden forever. With the new lines it becomes active at 3 seconds. If that response finally arrives at 5 seconds, the guard returns early and `UseNewSettings` is not called. A null response at 1 second still goes through the else branch, as before. With the timeout at 0, every case matches today's behaviour exactly.

Edge cases: the flag is reset on each call to `GetLoadBalanceSettings`, so it is tied to one request. Since `Start` calls it once, that is enough. If the component is destroyed while waiting, its coroutine dies with it, which is harmless. The coroutine uses `loadBalanceSettings` just as the else branch does. It is probably always assigned by then, because `Start` fills it in before requesting. `StopCoroutine` is only called with a non-null handle.

A play-mode test should pin down three things. First, with the default timeout no fallback appears while a request is pending. Second, with a small positive timeout and no network, the fallback becomes active after roughly that many seconds. Third, a response delivered after the timeout does not reach `BalanceCentral`. The existing analytics tests that add the component should keep passing without changes.

@@ -3,7 +3,10 @@
  * Start makes its request. Start finds the fallback object if none is assigned, hides it, and
  * requests the "logoScreenShowed" engagement. A non-empty response has its "parameters" entry
  * passed as JSON to BalanceCentral, and an empty or null one shows the fallback object.
+ * When engagementTimeoutSeconds is above zero, the fallback object is also shown if no response
+ * has arrived within that many real-time seconds, and a response arriving later is ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DeltaDNA;
 using UnityEngine;
@@ -14,6 +17,14 @@
 	[SerializeField] string ENVIRONMENT_KEY = string.Empty;
 	[SerializeField] string COLLECT_URL = string.Empty;
 	[SerializeField] string ENGAGE_URL = string.Empty;
+
+	// Seconds to wait for the engagement response before showing the fallback object.
+	// Zero or less waits indefinitely, as before.
+	[SerializeField] float engagementTimeoutSeconds = 0f;
+
+    // Set once either the response or the timeout has decided what is shown.
+    bool engagementResolved;
+    Coroutine engagementTimeout;
 
     GameObject loadBalanceSettingsParent;
 
@@ -45,7 +56,26 @@
         DeltaDNA.Engagement engagement = new DeltaDNA.Engagement("logoScreenShowed");
         engagement.AddParam("decision_logoScreenNumber", 1);
 
+        engagementResolved = false;
+        if (engagementTimeoutSeconds > 0f)
+        {
+            engagementTimeout = StartCoroutine(ShowFallbackAfterTimeout());
+        }
+
         DDNA.Instance.RequestEngagement(engagement, response => {
+            // A response that arrives after the timeout already showed the fallback is dropped,
+            // so the settings in use do not change underneath the player.
+            if (engagementResolved)
+            {
+                return;
+            }
+            engagementResolved = true;
+            if (engagementTimeout != null)
+            {
+                StopCoroutine(engagementTimeout);
+                engagementTimeout = null;
+            }
+
             // Serializing and then deserializing turns the response into a plain MiniJSON
             // dictionary.
             string JSONstring = MiniJSON.Json.Serialize(response);
@@ -73,7 +103,8 @@
             }
             else 
             {
-                  // The fallback object is shown when the request gives no response.
+                  // The fallback object is shown when the request gives an empty or null response.
+                  // A request that never answers is covered by the timeout instead.
                   loadBalanceSettings.SetActive(true);
             }
            
@@ -83,4 +114,17 @@
         });
     }
 
+    // Shows the fallback object when the engagement response has not arrived in time.
+    IEnumerator ShowFallbackAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(engagementTimeoutSeconds);
+        engagementTimeout = null;
+
+        if (!engagementResolved)
+        {
+            engagementResolved = true;
+            loadBalanceSettings.SetActive(true);
+        }
+    }
+
 }
